Let launch code find out what decided the gateway it gets for a request. Today the lookup only hands back a gateway, or null. A null may mean that a zone or farm is set up for direct access, that the gateway service answered with no gateway, or simply that nothing applied. A caller cannot tell a deliberate choice from an absence, nor see which setting won when there is a gateway. Callers that want it should get the deciding source along with the gateway. Callers of the existing lookup must keep compiling and get the same result.

GetGatewayState takes a Context and returns a GatewayState, and that single reference is all a caller ever learns. Several different parties can supply it: the gateway service when its result is marked Handled, a setting matched by zone uid, one matched by zone name, one matched by farm, or the request itself. The method knows at each of these points exactly who decided, and then throws that knowledge away. Only the trace keeps any of it, and a caller cannot act on trace text.

The loss hurts most when the result is null. The comment in the zone uid branch says that the gateway may be null there, which means the zone asked for direct access. That is a positive decision by an administrator. The handled branch returns gsFindGatewayResult.Gateway as it stands, so a service answer without a gateway also arrives as null. And if no setting applies and the request brings no usable gateway, the result is probably null as well. Three different situations collapse into one value.

Take a zone uid "zone-1" whose entry asks for direct access. With the present lines the zone uid branch traces "<Null>" as the gateway name and the caller receives null. Now take a direct request for a zone and farm with no entry at all: the caller receives null again. Under the new lines the first call still gives null but reports ZoneUid, and the second still gives null but reports None. The gateway values do not move; only the added answer separates them.

A non-null result gains something too. If zone name "East" maps to a gateway called "gw-east", the caller today gets that gateway and nothing that says whether it came from a setting or from the request. With the new lines the same gateway comes back with ZoneName next to it. I keep uid and name apart, since they are two separate lookups with separate branches, and someone checking a configuration wants to know which key matched.

The shape I settle on is a second GetGatewayState that takes the Context and an out argument of a small public enumeration, GatewaySource. The one-argument method stays with the same signature and forwards with a discard. I know of two launch paths that call it with just the Context, one of them only if its policy allows dynamic gateways. Both assign the result to a GatewayState, so they keep compiling and keep the value they get now.

I consider returning a small object holding gateway and source, but that changes the return type for callers that only want the gateway, or needs a differently named method beside the old one. Storing the source on GatewayState itself is worse. The same configured gateway object may well serve many requests, so writing per-request facts on it would be wrong, and a null gateway has nowhere to store anything, which is precisely the case that matters. An out argument also matches how the lookups called here already hand back optimalGatewayState.

I nest the enumeration inside DefaultGatewayIdentification rather than placing it beside the class. It describes only this decision, and nesting keeps a fairly general name out of the wider namespace. None comes first so that the default value claims nothing. The remarks on the type state the rule a reader needs: a null gateway with any source other than None is a decision to go without one, not a gap.

Inside FindGatewayForHdxRouting the source gets its fallback value before any lookup: Request if requestGatewayForHdxRouting is not null, None otherwise. Each of the three successful branches then overwrites it just before its return. I prefer this to setting the value at each fallback return, because the fallback meaning is stated once and an out argument has to be assigned on every path anyway. It relies on every other exit of the method handing back that same parameter, which I should confirm while I am there.

One subtle case is a request that does come through a gateway which is not fit for routing. The parameter name suggests that such a gateway is filtered out before the call, so the method probably sees null and the source becomes None. That is the honest answer, because the request's gateway is not what the caller receives. The description of None therefore speaks of a suitable gateway rather than of any gateway at all.

The gateway service plays two parts, and the new value should reflect only one. When it handles the request it decides the gateway, so the source is GatewayService even if the Gateway is null. Later the same service may supply a replacement StaClient for a gateway chosen elsewhere. That adjusts the chosen gateway but does not choose it, so I leave the source alone in that step: a farm gateway with a replaced StaClient still reports Farm.

No behaviour of the decision itself should shift. The order of the branches, the trace messages in them and the returned references stay as they are; the new assignments sit beside them and read nothing but the fallback parameter. In the public method the compiler helps as well, since source has to be assigned both before the handled return and by the call to FindGatewayForHdxRouting, or the code does not build.

Tests should pin the pair of gateway and source rather than the source alone. The useful cases are a handled service result with and without a gateway, a zone uid entry that asks for direct access, a match by zone name when the uid has no entry, a match by farm, a suitable request gateway with no settings, and a request with nothing at all, which should give null and None. One more should compare the two overloads for the same Context and check that they agree on the gateway, because that is the promise made to existing callers.

@@ -17,6 +17,46 @@
 	/// </summary>
 	public static class DefaultGatewayIdentification
 	{
+		/// <summary>
+		/// Names what decided the gateway for a request
+		/// </summary>
+		/// <remarks>
+		/// A null gateway with any source other than <see cref="None"/> is a decision to go without
+		/// a gateway. With <see cref="None"/> it only means that nothing supplied one.
+		/// </remarks>
+		public enum GatewaySource
+		{
+			/// <summary>
+			/// No setting applied and the request has no gateway suitable for routing
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// No setting applied, so the gateway of the request itself is used
+			/// </summary>
+			Request,
+
+			/// <summary>
+			/// The Gateway Service handled the request
+			/// </summary>
+			GatewayService,
+
+			/// <summary>
+			/// The optimal gateway setting found by the zone uid
+			/// </summary>
+			ZoneUid,
+
+			/// <summary>
+			/// The optimal gateway setting found by the zone name
+			/// </summary>
+			ZoneName,
+
+			/// <summary>
+			/// The optimal gateway setting found by the source farm
+			/// </summary>
+			Farm
+		}
+
 		private static readonly Tracer Tracer = WingTraceHelper.LaunchTracer;
 
 		/// <summary>
@@ -25,6 +65,17 @@
 		/// <param name="env">Request user's context</param>
 		/// <returns>The object containing gateway information for the current request</returns>
 		public static GatewayState GetGatewayState(Context env)
+		{
+			return GetGatewayState(env, out _);
+		}
+
+		/// <summary>
+		/// Gets the gateway associated with the current request, together with what decided it
+		/// </summary>
+		/// <param name="env">Request user's context</param>
+		/// <param name="source">What decided the returned gateway, also when that gateway is null</param>
+		/// <returns>The object containing gateway information for the current request</returns>
+		public static GatewayState GetGatewayState(Context env, out GatewaySource source)
 		{
 			// Get the gateway associated with the request
 			GatewayState requestGateway = env.GetGateway();
@@ -99,6 +150,8 @@
 				if (gsFindGatewayResult.Handled) // If the service handles the request, use its answer
 				{
 					Tracer.WriteVerbose("Gateway Service returned: {0}", gsFindGatewayResult.Gateway);
+					// The service decided, even when its answer is no gateway
+					source = GatewaySource.GatewayService;
 					return gsFindGatewayResult.Gateway;
 				}
 				else // Otherwise, move on to in-Wing analysis
@@ -115,7 +168,8 @@
 				zoneUid,
 				directAccess,
 				zoneName,
-				sourceFarmName);
+				sourceFarmName,
+				out source);
 
 			// Get the replacement StaClient from the gateway service, if it is enabled
 			// NOTE - we use the Gateway service to get the STA override too - if the Gateway service is not there, or 
@@ -152,14 +206,19 @@
 		/// <param name="directAccess">A boolean value that indicates if the request is the result of a direct access request.</param>
 		/// <param name="zoneName">The name of the source appliance of the HDX traffic</param>
 		/// <param name="sourceFarmName">The name of the farm hosting the application.</param>
+		/// <param name="source">The setting that decided the gateway, or the request when no setting applies.</param>
 		/// <returns>The gateway that will be used to route HDX traffic for the given request.</returns>
 		private static GatewayState FindGatewayForHdxRouting(
 			GatewayState requestGatewayForHdxRouting,
 			string zoneUid,
 			bool directAccess,
 			string zoneName,
-			string sourceFarmName)
-		{
+			string sourceFarmName,
+			out GatewaySource source)
+		{
+			// Unless a zone or farm setting applies below, the request's gateway (if any) is the answer
+			source = requestGatewayForHdxRouting != null ? GatewaySource.Request : GatewaySource.None;
+
 			// Get the configuration containing the optimal gateways
 			OptimalGatewayForFarmsConfiguration optimalGatewayForFarmsConfiguration = ServiceLocation.GetInstanceOrDefault<OptimalGatewayForFarmsConfiguration>();
 			// Without the configuration the request's gateway, possibly null, is the answer.
@@ -175,6 +234,7 @@
 			{
 				// The gateway may be null here, which means the zone asked for direct access.
 				Tracer.WriteVerbose("Found optimal HDX gateway {0} for zone {1}", optimalGatewayState != null ? optimalGatewayState.Name : "<Null>", zoneUid);
+				source = GatewaySource.ZoneUid;
 				return optimalGatewayState;
 			}
 
@@ -183,6 +243,7 @@
 				TryFindZoneOptimalGateway(optimalGatewayForFarmsConfiguration, zoneName, directAccess, out optimalGatewayState))
 			{
 				Tracer.WriteVerbose("Found optimal HDX gateway {0} for zone {1}", optimalGatewayState != null ? optimalGatewayState.Name : "<Null>", zoneName);
+				source = GatewaySource.ZoneName;
 				return optimalGatewayState;
 			}
 
@@ -191,6 +252,7 @@
 				TryFindFarmOptimalGateway(optimalGatewayForFarmsConfiguration, sourceFarmName, directAccess, out optimalGatewayState))
 			{
 				Tracer.WriteVerbose("Found optimal HDX gateway {0} for farm {1}", optimalGatewayState != null ? optimalGatewayState.Name : "<Null>", sourceFarmName);
+				source = GatewaySource.Farm;
 				return optimalGatewayState;
 			}
 
